When the luxury shop popup gets bad store data or a missing prefab, the failure is anonymous or breaks more than it should. An unreadable banner end time logs only "TryParse Fail", and dropping that banner depends on clock timing. A missing prefab fails without naming the asset. A repeated category id aborts building the tabs, and a zero buy-back rows-per-page setting makes the next-page button throw.

Each case should report what is wrong and with which value. Bad banners should always be dropped, repeated categories skipped, and an unusable row count treated as one page. Valid data must behave as today.

The popup takes almost everything it shows from two outside sources: store data held in Config, and prefabs held in asset bundles. Four kinds of bad input reach it today, and each ends in a message that does not identify the culprit, in an exception that stops unrelated work, or in both. I want each of them to say what is wrong, and I want the ones that concern a single entry to cost only that entry.

The banner loop is the clearest case. When EndTime does not parse, it logs "TryParse Fail" and sets banner_end_time to DateTimeOffset.Now, then compares a second reading of Now with it. The log gives neither the banner nor the text that failed, so whoever maintains the banner data has nothing to search for. The result also rests on the clock: CompareTo must be greater than zero, so if both readings fall on the same tick the comparison gives 0 and the banner stays.

Take a banner with EndTime "2024-13-40". Under the present lines it is normally dropped, occasionally kept, and the log reads the same as for any other bad banner. Under the new lines the parse result is kept in bIsEndTimeValid, a warning carries the BannerId and the quoted "2024-13-40", and the removal condition is true whatever the clock says. A banner with a readable date still goes through the same comparison, so it is kept or removed exactly as before. I build the warning before the removal, because index i still points at the banner then.

The prefabs are the second case. The TextOpt load and both popup loads take .transform straight from whatever LoadBundleAsset returns. That call probably returns null for an asset it cannot find, although its behaviour still has to be checked, and the result is then a bare null reference error. The toggle prefab goes to Instantiate unchecked, which complains about a null object without saying which one. Since all four loads have the same gap, one small helper, LoadRequiredPrefab, is enough. It makes the same call, checks the result, and throws an InvalidOperationException containing both the asset name and the bundle name.

I considered logging an error and returning from the popup methods instead of throwing. Other parts of this class call DisplayPopupEquipmentInfo() and DisplayPopupNumberInput() as plain void calls, and they probably go on to fill in the popup right afterwards. A quiet return would let them run into a null popup, and the vague error would simply move one step further on. Throwing keeps the control flow they meet today, where a missing prefab already ends in an exception, and changes only its type and its text. Because the throw happens before the field is assigned, the field stays null and the next attempt loads again.

The toggle prefab needs one more bit of care. It is loaded on every InitShopDisplay call, before the check on trnfToggles.childCount, and InitShopDisplay(-1) is also called again from the purchase and banner code. On such a refresh the column normally exists already, so a null prefab does no harm today. If I put the throwing helper in the same position, I would turn that harmless case into a failure. I therefore load the prefab inside the branch that builds the toggles, where it is actually needed.

The third case is a category id that appears twice. The existing comment admits that Dictionary.Add throws on a repeat and simply demands distinct ids. With category ids 1, 2, 2, 3, the loop finishes 1 and 2, throws on the second 2, and never reaches 3. The exception also leaves InitShopDisplay, so anything after the loop is lost as well. One bad record in the data is enough to take down the whole popup.

With the new check, the same list gives toggles for 1, 2 and 3, and an error naming category 2 and the Name of the skipped entry. The check sits before Instantiate, so no stray toggle object is created only to be thrown away. I let the first entry win. Overwriting the map with the later entry would leave two toggles for one id, with the map pointing at only one of them, and merging the two entries would be guessing at what the data meant. The comment above Add has to change too, since a repeat can no longer get that far.

The fourth case is the next-page button. It divides by BuybackListRowsPerPage without looking at it, so a setting of 0 throws a DivideByZeroException on the click. The clamp that follows shows that one page is the intended floor, but a zero never gets that far. A negative setting does: 25 entries at -10 rows gives 24 / -10 + 1 = -1, which the clamp silently raises to 1.

The new lines start from one page and divide only when the row count is above zero; otherwise they log the setting's name and value. So 25 entries at 10 rows still gives 3 pages, 25 at -10 still gives 1, and 25 at 0 now gives 1 as well, and on page 1 the player gets the last-page toast. The clamp is no longer needed, because the method has already returned when the total is below 1, so the division can never produce less than one page. I prefer this to inventing a default row count, which might disagree with the server's paging.

I use a warning for the banner, since it is dropped and nothing else is affected, and errors for the repeated category and the row count, since those mean the shop's own data is wrong. All the messages begin with the same PopupLuxuryShop prefix, so they are easy to filter. The texts are for developers and go only to the log, so they do not belong in the localized Dic.

Tests should pin down that an unparsable banner is always removed and that its id and raw text appear in the warning, with a valid future banner next to it surviving. They should also check that ids 1, 2, 2, 3 give three category toggles, that a missing prefab's exception names asset and bundle, that a refresh of a built column does not need the toggle prefab, and that row counts of 10, 0 and -10 with 25 entries give 3, 1 and 1 pages.

@@ -125,7 +125,7 @@
         buyBackDateTime = Config.instance.GameConfig.GetCurrentServerTime();
         buyBackLimitedDateTime = buyBackDateTime.AddDays(-Config.instance.GameConfig.BuyBackListSettingDay);
 
-        m_trnfOptPref = Config.instance.LoadBundleAsset<GameObject>("gui_equipments", "TextOpt").transform;
+        m_trnfOptPref = LoadRequiredPrefab("gui_equipments", "TextOpt").transform;
         _gameUI = GameObject.Find("GameUI").GetComponent<GameUI>();
 
         m_trnfBg = transform.Find("PopupBackground");
@@ -144,14 +144,16 @@
         // Index-based loop because entries are removed while iterating.
         for (int i = 0; i < Config.instance.StoreBannersList.Count; i++)
         {
-            // An unparsable EndTime is treated as ending now. The later Now read in the check
-            // below is then normally past it, so such a banner is dropped.
-            if (!DateTimeOffset.TryParse(Config.instance.StoreBannersList[i].EndTime, out banner_end_time))
-            {
-                Debug.Log("TryParse Fail");
-                banner_end_time = DateTimeOffset.Now;
-            }
-            if (DateTimeOffset.Now.CompareTo(banner_end_time) > 0)
+            // A banner whose EndTime cannot be parsed has no known end, so it is reported and
+            // dropped like one that is already over.
+            bool bIsEndTimeValid = DateTimeOffset.TryParse(Config.instance.StoreBannersList[i].EndTime, out banner_end_time);
+            if (!bIsEndTimeValid)
+            {
+                Debug.LogWarning("PopupLuxuryShop: banner " + Config.instance.StoreBannersList[i].BannerId
+                    + " is dropped because its EndTime '" + Config.instance.StoreBannersList[i].EndTime + "' is not a valid date.");
+            }
+
+            if (!bIsEndTimeValid || DateTimeOffset.Now.CompareTo(banner_end_time) > 0)
             {
                 // The image entry is removed by BannerId before RemoveAt, while index i still
                 // points at this banner.
@@ -252,7 +254,7 @@
         //Popup Equipment Info
         if (m_trnfEqmtInfo == null)
         {
-            m_trnfEqmtInfo = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_shop", "PopupEquipmentInfo1and2").transform);
+            m_trnfEqmtInfo = Instantiate(LoadRequiredPrefab("gui_shop", "PopupEquipmentInfo1and2").transform);
             m_trnfEqmtInfo.name = "PopupEquipmentInfo";
             RectTransform rt = m_trnfEqmtInfo.GetComponent<RectTransform>();
             rt.SetParent(this.transform);
@@ -308,14 +310,30 @@
     }
 
     /// <summary>
+    /// Loads a prefab that the calling step cannot do without. If it is missing, the exception
+    /// names the asset and its bundle instead of surfacing later as a bare null reference.
+    /// </summary>
+    GameObject LoadRequiredPrefab(string bundleName, string assetName)
+    {
+        GameObject goPrefab = Config.instance.LoadBundleAsset<GameObject>(bundleName, assetName);
+        if (goPrefab == null)
+        {
+            throw new InvalidOperationException("PopupLuxuryShop: prefab '" + assetName
+                + "' could not be loaded from bundle '" + bundleName + "'.");
+        }
+
+        return goPrefab;
+    }
+
+    /// <summary>
     /// Opens the quantity dial popup. It is instantiated and labelled once, and reactivated on
-    /// later calls.
+    /// later calls. Throws, naming the prefab, when it cannot be loaded.
     /// </summary>
     void DisplayPopupNumberInput()
     {
         if (m_trnfNumInput == null)
         {
-            m_trnfNumInput = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_shop", "PopupNumberInput").transform);
+            m_trnfNumInput = Instantiate(LoadRequiredPrefab("gui_shop", "PopupNumberInput").transform);
             m_trnfNumInput.name = "PopupNumberInput";
             RectTransform rt = m_trnfNumInput.GetComponent<RectTransform>();
             rt.SetParent(this.transform);
@@ -365,12 +383,13 @@
 
         m_DicToggleCategoryId = new Dictionary<int, Toggle>();
 
-        GameObject goLeftToggle = Config.instance.LoadBundleAsset<GameObject>("gui_shop", "LeftToggleLuxury");
-
         // Toggles are created only when the container is empty. Sibling order follows creation
         // order: Toggle7, Toggle8, Toggle9, then one per store category.
         if (trnfToggles.childCount == 0)
         {
+            // Loaded only here, so refreshing an already built column never fails on the prefab.
+            GameObject goLeftToggle = LoadRequiredPrefab("gui_shop", "LeftToggleLuxury");
+
             #region 좌측 이벤트 Toggle
             Transform trToggleEvent = Instantiate(goLeftToggle).transform;
             trToggleEvent.GetComponent<Toggle>().group = trnfToggles.GetComponent<ToggleGroup>();
@@ -453,6 +472,15 @@
 
             for (int i = 0; i < storeRecord.StoreCategoryList.Count; i++)
             {
+                // The first entry of a repeated CategoryId keeps the toggle. The repeat is reported
+                // and skipped so that the remaining categories are still built.
+                if (m_DicToggleCategoryId.ContainsKey(storeRecord.StoreCategoryList[i].CategoryId))
+                {
+                    Debug.LogError("PopupLuxuryShop: category id " + storeRecord.StoreCategoryList[i].CategoryId
+                        + " is listed more than once; the entry '" + storeRecord.StoreCategoryList[i].Name + "' is skipped.");
+                    continue;
+                }
+
                 Transform toggle = Instantiate(goLeftToggle).transform;
                 toggle.GetComponent<Toggle>().group = trnfToggles.GetComponent<ToggleGroup>();
 
@@ -475,8 +503,8 @@
                 
                 toggle.Find("Label").GetComponent<Text>().text = storeRecord.StoreCategoryList[i].Name;
 
-                // Dictionary.Add throws on a repeated CategoryId, so category ids in the store
-                // record must be distinct.
+                // Dictionary.Add throws on a repeated CategoryId, but repeats were already skipped
+                // at the top of the loop.
                 m_DicToggleCategoryId.Add(storeRecord.StoreCategoryList[i].CategoryId, ((Toggle)toggle.GetComponent<Toggle>()));
 
                 rt = toggle.GetComponent<RectTransform>();
@@ -539,13 +567,16 @@
         if (m_nBuyBackProductTotalCount < 1)
             return;
 
+        // Without a usable row count the number of pages is unknown, so the list counts as one page.
+        int nRowsPerPage = Config.instance.GameConfig.BuybackListRowsPerPage;
+        int nMaxPageNumber = 1;
+
         // Ceiling division of entries by rows per page. For example, 25 entries at 10 rows gives
         // (25 - 1) / 10 + 1 = 3 pages.
-        int nMaxPageNumber = (m_nBuyBackProductTotalCount - 1) / Config.instance.GameConfig.BuybackListRowsPerPage + 1;
-
-        // Keeps the last page at 1 or more so the comparison below always has at least one page.
-        if (nMaxPageNumber < 1)
-            nMaxPageNumber = 1;
+        if (nRowsPerPage > 0)
+            nMaxPageNumber = (m_nBuyBackProductTotalCount - 1) / nRowsPerPage + 1;
+        else
+            Debug.LogError("PopupLuxuryShop: BuybackListRowsPerPage is " + nRowsPerPage + "; the buy-back list is treated as one page.");
 
 
         // On the last page it shows a toast. Otherwise the page is incremented and then requested.
